When the guard stops a backup, the tests barely check that the existing copy survives: one reads back a single file, the other only counts catalogs. A stopped run that had already damaged other copied files would pass. The full local copy should be verified as unharmed.

Both tests claim that a stopped run writes nothing, but what they assert is weaker. The scheduled test reads back doc0.txt and checks that there is a single catalog. The callback test checks the Error status, the suspicion flag and a catalog count of 1, and its comment concludes from that count that nothing was written. A catalog count says nothing about the files themselves: a run could overwrite part of the copy and stop before recording a catalog. That is precisely the damage the guard exists to prevent.

Suppose a stopped run replaces the copied doc3.txt with encrypted bytes and then gives up. Today doc0.txt still equals Text(0) and the count is still 1, so both tests pass. With the stronger check, the comparison for i = 3 fails. Likewise, a stray doc12.txt.locked beside the originals goes unnoticed now, whereas the search for *.locked files would return one entry and fail.

I prefer one shared check over a longer list of assertions in each test, because both make the same promise about the same set of documents. It compares all 19 texts and the PDF with their original content, then makes sure neither the .locked files nor the ransom note has reached the copy. The doc0.txt comparison is part of that loop, so the scheduled test loses nothing. I look for those specific leftovers instead of demanding an exact folder listing, since the service may probably keep files of its own near the copy and the test should not depend on that.

The callback test also runs against a remote destination, where the local folder is not the copy. There the file check has to be skipped and the catalog count remains the evidence, so the comment should say what each case really establishes. The check must also come before the run that the callback accepts, because that run is meant to replace the copy.

@@ -57,6 +57,17 @@
         }
         // A single ransom note in the one source folder accounts for RansomNoteFolders = 1.
         File.WriteAllText(Path.Combine(source, "HOW_TO_DECRYPT_FILES.txt"), "Payez en bitcoins.");
+    }
+
+    /// <summary>La copie locale garde ses 20 fichiers d'origine et n'a rien reçu de ce que produit Encrypt.</summary>
+    private static void AssertCopyIntact(string dest)
+    {
+        var copy = Path.Combine(dest, "A");
+        for (var i = 0; i < 19; i++)
+            Assert.Equal(Text(i), File.ReadAllText(Path.Combine(copy, $"doc{i}.txt")));
+        Assert.Equal("%PDF-1.4\n" + Text(99), File.ReadAllText(Path.Combine(copy, "rapport.pdf")));
+        Assert.Empty(Directory.GetFiles(copy, "*.locked"));
+        Assert.False(File.Exists(Path.Combine(copy, "HOW_TO_DECRYPT_FILES.txt")));
     }
 
     [Fact]
@@ -103,7 +114,7 @@
         Assert.Equal(report.Examples, task.ProtectionHold.Examples);
         // The destination still holds the original plain text and a single catalog, proving the
         // stopped run wrote nothing.
-        Assert.Equal(Text(0), File.ReadAllText(Path.Combine(dest, "A", "doc0.txt")));
+        AssertCopyIntact(dest);
         Assert.Single(BackupCatalog.List(dest));
 
         // Libération par l'utilisateur (TasksViewModel) : suspension levée, copie relancée sans nouveau contrôle.
@@ -147,12 +158,14 @@
         Encrypt(task);
         await Task.Delay(1100);
 
-        // With no callback the suspicious run ends in error, and the catalog count stays at 1, so
-        // nothing was written.
+        // With no callback the suspicious run ends in error and the catalog count stays at 1. The
+        // count alone would miss files overwritten before the stop, so the local copy is read back
+        // as well.
         var refused = await Run(null);
         Assert.Equal(BackupStatus.Error, refused.Status);
         Assert.True(refused.Suspicion!.IsSuspicious);
         Assert.Equal(1, await Catalogs());
+        if (!remote) AssertCopyIntact(dest);
 
         SuspicionReport? asked = null;
         // The callback answers yes, and captures the report it was shown so it can be compared
